UpdateDifficultyLevel picks its preset through three separate `if` statements. Each one re-reads the profile's difficulty and compares it again, even though only one preset can ever apply. A reader has to check all three conditions to be sure that nothing else runs after the matching block, or runs twice. The "value matches nothing, fields stay as they were" case is only implied.

I want the selection to read as a single choice among easy, medium and hard, with the unmatched case written out. Every field value, and the behaviour for unknown values, must stay exactly as it is today.

UpdateDifficultyLevel has three sibling blocks, each guarded by its own `if`. Each guard reads `Persistence.currentProfiles.user.optionsDifficulty` and compares it with a cast enum member: easy, then medium, then hard. They are not chained with `else`, so every call evaluates all three tests. In practice at most one passes, and the blocks only assign static fields and never touch the difficulty value. The method therefore behaves as a single three-way choice, but the code does not say so.

This matters for a reader. The comment inside the method has to explain that each block assigns all 26 fields, "so whichever one runs replaces every earlier value". That wording suggests more than one block might run. To rule that out, you have to check that the three enum members differ and that no block changes the profile setting. The case where none match is also unwritten. It is described only in the class header comment and in nothing the code itself shows.

The clearer idiom is a `switch` on the difficulty value, with one `case` per level, a `break` after each block, and an explicit `default`. That states that exactly one branch runs. The value is read once. The unmatched path gets a visible place with a short comment saying that the fields keep their current values, which are zero before any call.

I considered two other approaches. The smallest change is to turn the second and third `if` into `else if`. That does express exclusivity, but it still repeats the long property chain and the comparison three times, and it still leaves the fall-through case implicit. The other option is to switch on `(DIFFICULTY_LEVEL)optionsDifficulty` and use bare enum members as labels. That drops the casts, but the conversion from the stored number to the enum depends on the enum's underlying type, which I would rather not rely on here. Switching directly on the stored value keeps the comparison the same as today, because each label stays `(int)DIFFICULTY_LEVEL.x`. Those labels are constant expressions, so they are legal case labels. I also avoid a typed local for the value, so the governing type stays whatever `optionsDifficulty` already is, which is probably an int.

For layout, I put the `case` labels at the same indentation as the `switch` keyword. The 26 assignments in each block then keep their current indentation, and only the boundaries between blocks change: the opening guard, the two closing-brace-plus-`if` seams, and the final closing brace. The field comparison comments inside the easy block stay where they are and remain true, because they describe values, not control flow. The method comment needs rewording so it no longer hints that several blocks could run.

One edge case needs checking. If two of the enum members ever shared a value, the current code would run both matching blocks in order, while a `switch` with duplicate labels would not compile. The enum is probably a plain easy, medium, hard sequence with distinct values, and the easy, medium and hard labels show that the code is written as if they were distinct. A compile error would be the loud outcome if that assumption ever failed, which I prefer to silently applying two presets.

Take two inputs. With `optionsDifficulty` equal to `(int)DIFFICULTY_LEVEL.medium`, the present code fails the easy test, runs the medium block (setting, for example, `shipEnemyLife` to 400, `touretEnemyLife` to 300 and `movingLaserSpeed` to 1.0f), and then also evaluates the hard test and fails it. Under the switch, control jumps to the medium case, assigns the same three values, and leaves at `break`. Now take a number matching none of the three, for example a stale value from an old profile. Today all three tests fail and every field keeps its prior content, zero on the first call. Under the switch the `default` branch runs, does nothing and breaks, so the result is identical.

Nothing visible to callers changes. The fields keep their names, types and per-level values. `UpdateDifficultyLevel` stays public and static, so the option screen's call to it keeps working, and `Start` still calls it. The boss, stormtrooper, bug, jelly and droideka scripts read the same fields at the same moments and get the same numbers. The order of assignments within each preset is untouched, although nothing depends on it.

A test should call `UpdateDifficultyLevel` once for each of the three difficulty values and check a few distinguishing fields against the presets. `movingLaserSpeed` should be 0.5f, 1.0f and 2f. `touretEnemyLife` should be 400, 300 and 400. `meleEnemyStormtrooperLife` should be 80, 100 and 80. The test should then set an out-of-range difficulty, call the method again, and assert that every field still holds the previous preset's values. That pins down the `default` branch.

Finally, I check that the header comment stays accurate. It still describes one of three tables being copied in, and an unmatched value leaving the fields unchanged. Both remain true, so only the in-method comment needs rewriting.

@@ -58,9 +58,10 @@
     }
 
     public static void UpdateDifficultyLevel() {
-        // Each of the three blocks assigns all 26 fields, so whichever one runs replaces every
-        // earlier value.
-        if(Persistence.currentProfiles.user.optionsDifficulty == (int)DIFFICULTY_LEVEL.easy) {
+        // Exactly one case runs for a known level and assigns all 26 fields, replacing every
+        // earlier value; any other value reaches default and leaves the fields alone.
+        switch(Persistence.currentProfiles.user.optionsDifficulty) {
+        case (int)DIFFICULTY_LEVEL.easy:
             meleEnemyStormtrooperSpeed = 2.0f;
             // Hard uses the same stormtrooper life and damage as easy (80 and 30); medium has the
             // highest (100 and 50).
@@ -102,9 +103,9 @@
 
             // Laser path speed doubles with each level: 0.5, 1, then 2 on hard.
             movingLaserSpeed = 0.5f;
-        }
+            break;
 
-        if(Persistence.currentProfiles.user.optionsDifficulty == (int)DIFFICULTY_LEVEL.medium) {
+        case (int)DIFFICULTY_LEVEL.medium:
             meleEnemyStormtrooperSpeed = 5.0f;
             meleEnemyStormtrooperLife = 100;
             meleEnemyStormtrooperDamage = 50;
@@ -142,9 +143,9 @@
             BosLevel6EnemyLife = 5500;
 
             movingLaserSpeed = 1.0f;
-        }
+            break;
 
-        if(Persistence.currentProfiles.user.optionsDifficulty == (int)DIFFICULTY_LEVEL.hard) {
+        case (int)DIFFICULTY_LEVEL.hard:
             meleEnemyStormtrooperSpeed = 7.0f;
             meleEnemyStormtrooperLife = 80;
             meleEnemyStormtrooperDamage = 30;
@@ -182,6 +183,11 @@
             BosLevel6EnemyLife = 8000;
 
             movingLaserSpeed = 2f;
+            break;
+
+        default:
+            // Unknown values keep whatever the fields hold, which is zero before the first call.
+            break;
         }
     }
 }
